The prompt popup always sizes itself to the full unwrapped width of its text. A long message therefore becomes one very wide, low strip that can run past the edge of the screen, and callers can only prevent this by putting line breaks into the text themselves. Let the owner of the popup set a maximum text width in pixels, so that longer text wraps and the window grows taller instead. A new limit should apply at once to text already showing, and a negative limit should be rejected. With no limit set, popups must look exactly as they do now.

The window takes its size from one measurement. `OnTextChanged` calls `MeasureString(Text, m_Font)` with no width, so GDI+ lays the text out on as few lines as its own line breaks allow. `Width` and `Height` are then that measurement plus 10, cut down to whole pixels. Nothing in that path bounds the width, so the longer the message, the wider the popup.

Some numbers make this concrete. Text that measures 80.4 by 16.2 gives a 90 by 26 window, which is what a short prompt should look like. A sentence that measures 900.4 by 16.2 gives 910 by 26, and if the popup sits anywhere right of centre on an ordinary screen, its end is probably cut off. As the text is centred in the window, the reader then loses the end of the message and not just some empty margin.

The paint code could already show several lines. `OnPaint` passes `DrawString` a rectangle and a format that only sets the two alignments, so GDI+ wraps whenever the rectangle is too narrow. The only reason it does not wrap today is that the window has been made wide enough beforehand. So the missing piece is a limit in the measuring step, plus a guarantee that painting breaks the lines in the same places.

I make the limit a property, `MaxTextWidth`, in pixels, with 0 meaning no limit. A fixed built-in limit would be shorter, but it would change existing popups without anyone asking for it. `CPrompt` creates the window with the parameterless constructor and keeps it in a field, so the default has to reproduce today's behaviour, and a property lets that owner opt in on the instance it already holds. The constructor needs no new argument.

Deriving the limit from the screen's working area is another option. It would need to know which screen the popup is going to, and the position is probably chosen by the owner, possibly after the text is set. It would also still allow a strip as wide as the whole screen, which is hard to read. A plain number chosen by the owner is more predictable, and an owner that wants a share of the screen can work it out and pass it in.

For measuring, the overload of `MeasureString` that takes an integer width does what I need: it wraps at that width and returns the width of the widest resulting line and the total height. I keep the unlimited call as its own branch instead of passing 0 to the other overload, so the default path goes through exactly the call it uses now. The plus 10 and the truncation stay the same for both branches. I do give the 10 a name, because it now also belongs to the description of the property: the limit covers the text and the margin comes on top, so a limit of 300 can give a window up to 310 wide.

Painting needs more care. If I kept the window rectangle, the layout width would be the widest line plus 10, which is not the width the text was measured with. With a limit of 300 and a widest line of 295, the rectangle would be 305 wide, and a word that just failed to fit within 300 could move up a line. The text would then occupy fewer lines than the height allows for. So with a limit set I paint into a rectangle exactly `MaxTextWidth` wide, centred on the window.

That rectangle can start left of the window, which looks odd but is harmless. Suppose the 900.4 wide sentence under a limit of 300 wraps to a block measuring 288.6 by 62.5. The window becomes 298 by 72, and the rectangle starts at (298 - 300) / 2, which is -1, and runs to 299. Its centre is 149, the centre of the window, and since every line is centred and at most 288.6 wide, the text stays inside. For the short 80.4 by 16.2 text under a limit of 200, the window is still 90 by 26 and the rectangle starts at -55, so its centre is 45, exactly where it is without a limit.

Changing the limit has to act on text that is already displayed, otherwise the result would depend on whether the owner sets the limit or the text first. I therefore move the sizing into `FitToText` and call it from both `OnTextChanged` and the setter. The setter also calls `Invalidate`, because a new limit may shift the breaks while the window size happens to come out the same. When there is no text yet, the setter only stores the value: measuring an empty string would shrink the window to little more than its margin before any prompt exists.

A negative width has no meaning here, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. A single word longer than the limit is broken inside the word by GDI+, since the format does not forbid wrapping, so the limit holds there too. A limit narrower than one character cannot give a readable popup; I leave that to the caller's judgement.

While the measuring code moves, I wrap the `Graphics` from `CreateGraphics` in a `using`. At present it is created on every text change and left to the finalizer, and the setter would add another place that does the same. This does not affect the resulting size.

Tests should first pin down the default: with no limit, the size equals the plain measurement plus 10, truncated, for both short and long text. With a limit, a long sentence should give a width of at most the limit plus 10 and a greater height than before, while a text that fits keeps its size. Setting the limit before or after the text should end in the same size, going back to 0 should restore the single wide line, and -1 should throw and leave the old limit in place. The exact line breaks depend on the installed font, so I would compare against measurements made in the test and not against fixed pixel counts.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless, always-on-top, half-opaque popup that resizes itself to fit its Text.
  * It draws everything itself: a blue background, a one-pixel light-yellow border and white text
- * centred in m_Font.
+ * centred in m_Font. By default the text is never wrapped; setting MaxTextWidth wraps longer
+ * text, so that the window grows in height instead of width.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 	{
 		private Container components = null;
 		protected Font m_Font;
+
+		// Pixels added to the measured text, in each direction, to get the window size.
+		private const int TextMargin = 10;
+
+		// Width in pixels at which the text wraps; 0 means no limit.
+		private int m_MaxTextWidth = 0;
 		
 		#region Constructor/Initialization
 
@@ -31,6 +38,45 @@
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the width in pixels at which the text wraps onto a new line. The margin
+		/// around the text is not included. The default, 0, never wraps the text.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxTextWidth
+		{
+			get
+			{
+				return m_MaxTextWidth;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxTextWidth must not be negative.");
+				}
+
+				if(value == m_MaxTextWidth)
+				{
+					return;
+				}
+
+				m_MaxTextWidth = value;
+
+				// Without text there is nothing to fit yet, so the window keeps its size.
+				if(Text.Length > 0)
+				{
+					FitToText();
+
+					// The line breaks can move even if the size comes out the same.
+					Invalidate();
+				}
+			}
 		}
 
 		#endregion
@@ -71,14 +117,27 @@
 			this.ResumeLayout(false);
 		}
 
+		private void FitToText()
+		{
+			SizeF dim;
+
+			using (Graphics g = CreateGraphics())
+			{
+				if(m_MaxTextWidth > 0)
+					dim = g.MeasureString(Text, m_Font, m_MaxTextWidth);
+				else
+					dim = g.MeasureString(Text, m_Font);
+			}
+
+			// The window size is the measured text plus TextMargin each way. For example, text
+			// measuring 80.4 by 16.2 gives a 90 by 26 window after truncation.
+			Width = (int)(dim.Width+TextMargin);
+			Height = (int)(dim.Height+TextMargin);
+		}
+
 		protected override void OnTextChanged(System.EventArgs e)
 		{
-			// The window size is the measured text plus 10 pixels each way. For example, text
-			// measuring 80.4 by 16.2 gives a 90 by 26 window after truncation.
-			SizeF dim = CreateGraphics().MeasureString(Text, m_Font);
-
-			Width = (int)(dim.Width+10);
-			Height = (int)(dim.Height+10);
+			FitToText();
 		}
 
 
@@ -107,6 +166,18 @@
 				g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
 		}
 		
+		private Rectangle GetTextBounds()
+		{
+			if(m_MaxTextWidth == 0)
+			{
+				return new Rectangle(0, 0, Width, Height);
+			}
+
+			// Wrapped text is drawn at the width it was measured with, so that the lines break in
+			// the same places. The rectangle is centred and may reach past the window edges.
+			return new Rectangle((Width - m_MaxTextWidth) / 2, 0, m_MaxTextWidth, Height);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -114,7 +185,7 @@
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 
-			g.DrawString(Text, m_Font, new SolidBrush(Color.White), new Rectangle(0, 0, Width, Height), sf);
+			g.DrawString(Text, m_Font, new SolidBrush(Color.White), GetTextBounds(), sf);
 		}
 
 		#endregion
